Every bilu record in these tests is saved with the same person, 张三, and the same two-line question and answer. So nothing checks that a different name or longer content gets through save, reopen and export. Only one record kind is reopened and checked for its type. The auto-save checks use a single account, so nothing shows that one account's temp copy stays apart from another's. The record helper should take the person's name and content from the test, keeping today's values as the default. New cases should then cover other values, every record kind the tests use, and two auto-save accounts.

Every test here starts from NewSavedRecord. It builds a record through BiluFactory.GetBilu(type) and calls InitBiluData with a T_Core_RY whose Xm is the literal "张三". It then writes Wdnr as SetWdnrProtectedData("问：你叫什么名字？\n答：张三。") and saves. Only the type and the case number are parameters. So every record any test saves carries the same name and the same two short lines.

That leaves real gaps. If the save dropped the name and stored a fixed value, or GetWdnrPublicData decoded only short or plain content, the tests would still pass. The export test in particular looks for "姓名：张三" and "问：你叫什么名字？". Those are the same values the helper always writes, so a template that printed the wrong person field would not be caught. The content round trip is also only tested with two lines and no characters that a storage or XML layer might handle specially, such as quotes, angle brackets and an ampersand.

Reopening has a similar gap. Only ScThBl is type-checked after reopening, and Assert.IsType checks it against the ScThBilu subclass. ThBl, JmThBl and SlThBl are saved in other tests, but no test checks that BiluFactory.GetBilu(Blid) gives them back as the class they were created as. The helper does set Bllx to type.GetBiluCode() for every kind, so the path exists and is simply not checked.

The auto-save test uses one random account. It saves, reads, clears and checks the history file. Nothing shows that GetTempBilu for a second account returns null while the first holds a copy, or that clearing one account leaves the other alone. That isolation is what the random account name in the existing test relies on.

The option itself is small. NewSavedRecord gains two optional parameters, xm and wdnr. Their defaults are "张三" and a new constant DefaultWdnr holding today's exact content. Every existing call passes only type and ajbh, so it saves exactly what it saves now. The first test's final assertion compares against DefaultWdnr instead of repeating the literal. The check is unchanged; the expected text just has one home.

I prefer optional parameters to a separate overload or a builder. The helper's body stays the one place that knows the order: InitBiluData must succeed before BaseBilu.DataCache.BlInfo is filled. A second helper would copy that sequence and its comments. I also leave the case name AjName "张三违纪案" and the ID number alone. Nothing new asserts on them, and widening the option further would have no check behind it.

For the per-kind reopen check, a Theory with InlineData for ThBl, ScThBl, JmThBl and SlThBl fits best. Those are exactly the kinds the file already creates. I do not name the subclasses, because only ScThBilu is named anywhere here. The check compares Assert.IsType(bilu.GetType(), reopened), which asks only that the factory give back the same concrete class for the same stored code. The theory also checks that BlInfo.Bllx after reopening equals type.GetBiluCode(), that the state is Modify, and that the case number survives. The case number is "AJ-" plus the enum name, such as "AJ-ThBl", so each row is easy to tell apart in output.

The content round-trip case saves with xm "李四". Its content has four lines and includes a quoted word, a phrase in angle brackets and an ampersand. After reopening by Blid, the single person must be 李四 and GetWdnrPublicData must return the text unchanged. Here is a concrete example. Today the helper can only produce Xm = "张三" and content "问：你叫什么名字？\n答：张三。", and reopening gives those back. With NewSavedRecord(ThBl, "AJ-1", "李四", wdnr), reopening must give back "李四" and the four-line string. A layer that escaped or cut the content would now fail.

The isolation case uses two random accounts. It saves the first account's copy, then asserts GetTempBilu(other).Result is null. It saves and clears under the other account, then asserts the first account's copy still carries bilu.Blid. Finally it clears the first account so it leaves no temp file behind, just as the existing test does.

The export side needs one refactor to make a second export test possible. The template placement is a block inside Export_WordAndFrxFromTemplatesThePackPlacesFor008. That block walks up to Talrilix.sln, finds TemplatePack.exe, deletes earlier BiluWord and BiluFrx folders under PathMain/data and runs the pack in-process expecting exit code 0. I move it, with its comments, into a private static PlaceTemplates method and call it from the existing test. The steps and the exit-code assertion stay exactly as they are. Inside the method the assertion still runs in a test, so a failing pack still fails the test.

The new export test calls PlaceTemplates, saves with "李四" and the content "问：案发时你在哪里？\n答：在家。", and exports Word to a fresh temp path. It asserts the body text contains "姓名：李四", each of the two content lines, and does not contain "姓名：张三". The negative check matters because the case name still contains 张三. That name must not leak into the person field, and a template that printed a fixed name would now be caught.

Running the pack a second time in the same run is fine by design. The method already deletes the previously placed folders before the pack runs, so each export test uses templates placed by its own call. The DbSqlite collection keeps these tests from running in parallel, so the two placements do not race over the data folders.

There are edge cases to keep in mind. The new tests write to the shared static BaseBilu.DataCache like all the others, so each one reads it right after its own save or GetBilu and never relies on state from another test. The scratch database is recreated per test class instance through the _db field, so the theory rows each start clean. If the system compares records by ID number, the 李四 records will share an ID number with 张三 records. They never sit in the same test, so there is no conflict.

What the new cases pin down is now explicit. A different name survives saving and reopening and reaches the Word export's person field. Multi-line content with markup-like characters comes back exactly. Each record kind reopens as its own class with its own Bllx code. Auto-save copies stay per account. No existing assertion is loosened or removed; the existing tests keep their values through the defaults.

@@ -46,8 +46,15 @@
 
         public void Dispose() => _db.Dispose();
 
-        /// <summary>A new record from the factory with case, person and content, saved.</summary>
-        private static BaseBilu NewSavedRecord(BiluTypeEnum type, string ajbh)
+        /// <summary>The content NewSavedRecord stores when a test does not pass its own.</summary>
+        private const string DefaultWdnr = "问：你叫什么名字？\n答：张三。";
+
+        /// <summary>
+        /// A new record from the factory with case, person and content, saved. The person's name
+        /// and the content default to 张三 and DefaultWdnr; tests that pass others check that those
+        /// values travel through save, reopen and export.
+        /// </summary>
+        private static BaseBilu NewSavedRecord(BiluTypeEnum type, string ajbh, string xm = "张三", string wdnr = DefaultWdnr)
         {
             var bilu = BiluFactory.GetBilu(type);
             // InitBiluData has to succeed first, because the fields set next live in
@@ -55,7 +62,7 @@
             Assert.False(bilu.InitBiluData(new BiluEditConstructorParam
             {
                 AjCode = ajbh, AjName = "张三违纪案", Afsj = "20240101120000",
-                RyInfo = new T_Core_RY { Xm = "张三", Xb = "1", Zjhm = "110101198005030011", ryjslx = "10" }
+                RyInfo = new T_Core_RY { Xm = xm, Xb = "1", Zjhm = "110101198005030011", ryjslx = "10" }
             }).IsError);
             // Bllx is the type's code; the reopen test checks that the record comes back as the
             // matching subclass.
@@ -65,7 +72,7 @@
             BaseBilu.DataCache.BlInfo.Jssj = "20240102043005";
             // Content is stored through SetWdnrProtectedData and read back with GetWdnrPublicData,
             // and the round trip has to return the same text.
-            BaseBilu.DataCache.BlInfo.Wdnr = BaseBilu.SetWdnrProtectedData("问：你叫什么名字？\n答：张三。");
+            BaseBilu.DataCache.BlInfo.Wdnr = BaseBilu.SetWdnrProtectedData(wdnr);
             var resp = bilu.SaveBiluData();
             // The error text goes into the assert message, so a failed save shows its reason.
             Assert.False(resp.IsError, resp.ErrorMsg + resp.ErrorFulMsg);
@@ -90,7 +97,37 @@
             Assert.Equal("第二谈话室", BaseBilu.DataCache.BlInfo.Whdd);
             Assert.Equal("AJ-1", BaseBilu.DataCache.AjInfo.Ajbh);
             Assert.Equal("张三", Assert.Single(BaseBilu.DataCache.RyInfoList).Xm);
-            Assert.Equal("问：你叫什么名字？\n答：张三。", BaseBilu.GetWdnrPublicData());
+            Assert.Equal(DefaultWdnr, BaseBilu.GetWdnrPublicData());
+        }
+
+        [Theory]
+        [InlineData(BiluTypeEnum.ThBl)]
+        [InlineData(BiluTypeEnum.ScThBl)]
+        [InlineData(BiluTypeEnum.JmThBl)]
+        [InlineData(BiluTypeEnum.SlThBl)]
+        public void NewRecord_ReopensAsTheSameKindWithItsCode(BiluTypeEnum type)
+        {
+            var bilu = NewSavedRecord(type, "AJ-" + type);
+            var reopened = BiluFactory.GetBilu(bilu.Blid);
+            // The factory picks the subclass from the stored Bllx, so each kind has to come back
+            // as the class it was created as, with its own code.
+            Assert.IsType(bilu.GetType(), reopened);
+            Assert.Equal(BiluStateEnum.Modify, reopened.NoteState);
+            Assert.Equal(type.GetBiluCode(), BaseBilu.DataCache.BlInfo.Bllx);
+            Assert.Equal("AJ-" + type, BaseBilu.DataCache.AjInfo.Ajbh);
+        }
+
+        [Fact]
+        public void NewRecord_OtherPersonAndMultiLineContentRoundTrip()
+        {
+            // Several lines with quotes, angle brackets and an ampersand, so the stored content
+            // has to come back character for character.
+            const string wdnr = "问：你叫什么名字？\n答：李四。\n问：案发时你在哪里？\n答：在家，和\"朋友\"一起<看电视> & 吃饭。";
+            var bilu = NewSavedRecord(BiluTypeEnum.ThBl, "AJ-1", "李四", wdnr);
+
+            BiluFactory.GetBilu(bilu.Blid);
+            Assert.Equal("李四", Assert.Single(BaseBilu.DataCache.RyInfoList).Xm);
+            Assert.Equal(wdnr, BaseBilu.GetWdnrPublicData());
         }
 
         [Fact]
@@ -116,6 +153,24 @@
         }
 
         [Fact]
+        public void AutoSave_AccountsKeepTheirTempCopiesApart()
+        {
+            var account = Guid.NewGuid().ToString("N");
+            var other = Guid.NewGuid().ToString("N");
+            var bilu = NewSavedRecord(BiluTypeEnum.ThBl, "AJ-1");
+            var autoSave = new AutoSaveBilu();
+
+            Assert.False(autoSave.SaveTempBilu(account, BaseBilu.DataCache).IsError);
+            // Another account has no temp copy of its own yet, and must not see this one.
+            Assert.Null(autoSave.GetTempBilu(other).Result);
+            // Saving and then clearing under the other account leaves this account's copy alone.
+            Assert.False(autoSave.SaveTempBilu(other, BaseBilu.DataCache).IsError);
+            Assert.False(autoSave.ClearTempBilu(other).IsError);
+            Assert.Equal(bilu.Blid, autoSave.GetTempBilu(account).Result.BlInfo.Id);
+            Assert.False(autoSave.ClearTempBilu(account).IsError);
+        }
+
+        [Fact]
         public void RecordList_PagesDeletesRecovers_RecoverRefusedWhenCaseNumberTaken()
         {
             var first = NewSavedRecord(BiluTypeEnum.ThBl, "AJ-1");
@@ -155,14 +210,16 @@
             Assert.Equal("查看状态不能保存数据。", Assert.Throws<Exception>(() => reopened.SaveBiluData()).Message);
         }
 
-        [Fact]
-        public void Export_WordAndFrxFromTemplatesThePackPlacesFor008()
-        {
-            // The template pack run by the build, with this test host's run folder (PathMain).
+        /// <summary>
+        /// Places the export templates: the template pack run by the build, with this test host's
+        /// run folder (PathMain).
+        /// </summary>
+        private static void PlaceTemplates()
+        {
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "Talrilix.sln"))) root = root.Parent;
-            // The loop above walks up from the run folder to the one holding Talrilix.sln, so this
-            // test has to run inside the source tree.
+            // The loop above walks up from the run folder to the one holding Talrilix.sln, so the
+            // export tests have to run inside the source tree.
             var templates = Path.Combine(root.FullName, "Talrilix.Report", "Templates");
             var pack = Directory.GetFiles(Path.Combine(templates, "Pack", "bin"), "TemplatePack.exe", SearchOption.AllDirectories).First();
             // Removes BiluWord and BiluFrx folders placed earlier, so the export uses templates
@@ -172,6 +229,12 @@
             // Runs the pack tool in-process with the template folder and PathMain as its
             // arguments, and exit code 0 means success.
             Assert.Equal(0, AppDomain.CurrentDomain.ExecuteAssembly(pack, new[] { templates, GlobalParam.PathMain }));
+        }
+
+        [Fact]
+        public void Export_WordAndFrxFromTemplatesThePackPlacesFor008()
+        {
+            PlaceTemplates();
 
             var bilu = NewSavedRecord(BiluTypeEnum.ThBl, "AJ-1");
             // Both Word exports below write to this same unique temp path.
@@ -204,5 +267,26 @@
             // The answer text is searched for in the raw text of the PDF file.
             Assert.Contains("答：张三。", File.ReadAllText(pdf));
         }
+
+        [Fact]
+        public void Export_WordCarriesThePersonAndContentOfTheRecord()
+        {
+            PlaceTemplates();
+            const string wdnr = "问：案发时你在哪里？\n答：在家。";
+            var bilu = NewSavedRecord(BiluTypeEnum.ThBl, "AJ-1", "李四", wdnr);
+            var doc = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".doc");
+            var word = bilu.ExportWordReport(doc);
+            Assert.False(word.IsError, word.ErrorMsg + word.ErrorFulMsg);
+            using (var wd = WordprocessingDocument.Open(doc, false))
+            {
+                // The case name still holds 张三, so the person field must show the record's own
+                // name and not that one.
+                var text = wd.MainDocumentPart.Document.Body.InnerText;
+                Assert.Contains("姓名：李四", text);
+                Assert.DoesNotContain("姓名：张三", text);
+                Assert.Contains("问：案发时你在哪里？", text);
+                Assert.Contains("答：在家。", text);
+            }
+        }
     }
 }
